Worm parts always play their move clips at a fixed speed of 1. There is no way to make the boss move faster or slower, for example to speed it up as the fight goes on. If a caller did change the clip speed on the Animation directly, the next pause and resume would silently reset it to 1.

Each part should expose a play speed that callers can set. It should apply at once to the clip that is playing, be used by every later move, and survive pause and resume. Negative speeds should be treated as 0. Today's behaviour of speed 1 must stay the default.

Right now the speed of a worm part's animation is fixed at 1.0 in two places. Move stops the animation, sets the speed of the clip named by the move data to 1.0 and plays it. OnPauseResume sets that clip's speed to 0.0 on pause and back to 1.0 on resume, and skips both while _clipName is still "noName". So a part has exactly two states, 1.0 and 0.0, and the 1.0 is written into both methods.

That is the gap. A boss that should move faster in a later phase, or slow down for some effect, cannot do it through the part. Reaching into MyAnimation from outside and changing the clip's speed does not hold either. The next Move overwrites it with 1.0, and so does the next resume after a pause. The value has to be owned by the part, so that Move and resume can both restore it instead of a literal.

I will give the part a private _playSpeed that starts at 1.0 and expose it through a public PlaySpeed property. Move writes _playSpeed into the clip instead of 1.0. Resume writes _playSpeed back instead of 1.0. Pause still writes 0.0. With the default left alone, every path gives exactly the values it gives today, so the boss code and the level setup, which only build the PartsArr array and never touch speed, keep working unchanged.

Setting the property has to do the right thing in both states. While the game runs, the new speed should reach the clip that is playing at once, not only at the next Move. While paused, writing it into the clip would un-pause that one part, so the setter must only store the value and leave resume to apply it. That means the part must know whether it is paused. I do not want to rely on members of PauseableObject that I have not checked, so I track a private _isPaused flag myself, set to !e in OnPauseResume. Resume is the e == true branch, which is how the present code already reads it.

The "noName" check now appears in resume, in pause and in the setter. I pull it into a small ApplyClipSpeed(float) helper that writes the speed only once a clip name has been set. OnPauseResume then shrinks to one call with e ? _playSpeed : 0.0f, and the setter calls the same helper. This keeps the rule that nothing touches the animation before the first Move in one place rather than three. It also means that setting PlaySpeed before any Move just stores the value, and the first Move picks it up.

Another option would be a speed parameter on Move, with Move(int) kept for the existing callers. I prefer the property. A speed passed per move would still be lost on resume unless it were stored anyway. It would also force the boss to repeat the speed on every call, and it could not change a clip that is already playing. Storing the speed is what fixes the resume reset, and the property is simply the way to set it.

For negative values I clamp to 0 with Mathf.Max. A negative Animation speed plays the clip backwards. That would run the part away from the StartPos that Move just placed it at, which is never a sensible movement for a segment. Zero is allowed and freezes the part much like a pause, but a later resume keeps it at 0 because that is the chosen speed.

Two examples. A part is mid-move, the boss sets PlaySpeed to 1.5, and the player pauses and resumes. Today there is no such setting, and any 1.5 written to the clip by hand would become 0.0 on pause and 1.0 on resume. With the change, the clip runs at 1.5, drops to 0.0 on pause and returns to 1.5 on resume, and the next Move also plays at 1.5. Setting PlaySpeed to -2 stores and applies 0.0. Setting it to 2 while paused keeps the clip at 0.0 until resume, which then gives 2.0.

One edge remains: Move called while the game is paused. Today it plays at 1.0 regardless, and with the change it plays at _playSpeed regardless. The pause behaviour of Move stays as it was, and I do not want to change it as part of this. Also, _isPaused starts as false. If a part can be created while the game is already paused, the base class probably calls OnPauseResume for it, but that still has to be checked. The file's header comment describes speed 1 and resume-to-1, so it has to be updated to the new rule, and the comment in Move that explains the reset needs the same correction.

A test should pin down several things. A default part plays its moves at 1.0. After setting PlaySpeed, the playing clip's speed matches immediately, and a pause/resume cycle returns to that value rather than 1.0. Setting the speed while paused leaves the clip at 0.0 until resume. Before the first Move, nothing touches the animation. Negative input ends up as 0.

@@ -1,8 +1,10 @@
 /*
  * One segment of the worm boss. Move takes a ring slot index, reads that slot's clip name and
- * start position, places the parent there and plays the clip at speed 1. Pausing sets the playing
- * clip's speed to 0, and resuming sets it back to 1. Only the last entry of the boss's PartsArr
- * can be stomped, and no part is active while the boss is hurt.
+ * start position, places the parent there and plays the clip at the part's play speed (1 unless
+ * changed through PlaySpeed). Pausing sets the playing clip's speed to 0, and resuming restores
+ * the play speed. Changing PlaySpeed while a clip plays applies at once; while paused it waits
+ * for the resume. Only the last entry of the boss's PartsArr can be stomped, and no part is
+ * active while the boss is hurt.
  */
 using UnityEngine;
 
@@ -69,6 +71,28 @@
 	private string _clipName = "noName";
 	private bool _isRight = true;
 	
+	/// <summary>
+	/// Speed the move clips play at while the game is not paused. Negative values are stored as 0.
+	/// </summary>
+	private float _playSpeed = 1.0f;
+	private bool _isPaused = false;
+	
+	public float PlaySpeed
+	{
+		get
+		{
+			return _playSpeed;
+		}
+		set
+		{
+			_playSpeed = Mathf.Max(0.0f, value);
+			if (!_isPaused)
+			{
+				ApplyClipSpeed(_playSpeed);
+			}
+		}
+	}
+	
 	private PackedSprite _spr;
 
 	private void Awake()
@@ -79,14 +103,22 @@
 		_spr = GetComponent<PackedSprite>();
 	}
 	
+	private void ApplyClipSpeed(float speed)
+	{
+		if (_clipName != "noName")
+		{
+			MyAnimation[_clipName].speed = speed;
+		}
+	}
+	
 	public void Move(int moveIndex)
 	{
 		_clipName = WormScene.Instance.MyWormBoss.MoveDatasArr[moveIndex].MoveAnimName;
 		ParentTr.position = WormScene.Instance.MyWormBoss.MoveDatasArr[moveIndex].StartPos;
 		
 		MyAnimation.Stop();
-		// Reset to 1 because a pause may have left this clip at speed 0.
-		MyAnimation[_clipName].speed = 1.0f;
+		// Reset to the play speed because a pause may have left this clip at speed 0.
+		MyAnimation[_clipName].speed = _playSpeed;
 		MyAnimation.Play(_clipName);
 	}
 	
@@ -105,19 +137,7 @@
 	{
 		base.OnPauseResume(e);
 		
-		if (e)
-		{
-			if (_clipName != "noName")
-			{
-				MyAnimation[_clipName].speed = 1.0f;
-			}
-		}
-		else
-		{
-			if (_clipName != "noName")
-			{
-				MyAnimation[_clipName].speed = 0.0f;
-			}
-		}
+		_isPaused = !e;
+		ApplyClipSpeed(e ? _playSpeed : 0.0f);
 	}
 }
